After the user stops receiving live data on the POS data-source configuration page, the only way to receive again empties the sample and starts over with everything the server holds. Anyone who stops briefly to look at the sample loses it and fetches it all again.

Offer a second command, ContinueFromDataProfileCommand, for the page to bind. It keeps the sample and receives only what came in after the last answer. After clearing the sample, it should bring only newer data. It must be unavailable before any answer has arrived, during receiving, and after a file or another profile was loaded. Existing commands behave as before.

ReceiveData has exactly one way to begin. It empties the sample with SetData(null), refreshes the commands with Update, and then declares its position as a local variable set to 0, which its comment explains as starting with everything the server holds. Each answer moves that local to answer.Position, and the variable disappears when the method ends. So the page knows precisely where it is while it polls, and forgets it the moment polling stops.

That is the cause of the awkwardness. Stopping is the natural thing to do when someone wants to study a receipt in the sample without new text arriving underneath. The price of resuming is the whole sample: it is thrown away and requested again from the start. If the server keeps only a limited amount per profile, which is probable but would have to be checked on the server side, the older part may not even come back.

Take a run whose last two answers carry the positions 300 and 420, after which the user stops, and suppose the sources send more until the server stands at 500. Under the present lines the only command that receives is LoadFromDataProfileCommand. It clears the sample and asks from 0, so everything still held up to 500 is transferred again. With the new command the sample stays, the first request asks from 420, and only what lies between 420 and 500 is added.

To get there I keep the last position in a field, _continuePosition, next to _profileId. It is a nullable long, because 0 is a legitimate position: a server that has nothing yet may well answer with 0, and that must stay distinguishable from a run that never got an answer. Null means there is nothing to continue, and the condition of the new command is simply that no loop runs and the field has a value.

I considered letting LoadFromDataProfileCommand continue by itself whenever a position is known. That would silently change what the existing button does, and it would take away the way to start over. An option property that the command consults is the other candidate, but then the page needs a checkbox that has an effect only in some states. A separate command carries its own availability, which fits how the constructor already pairs every action with a condition. ReceiveData therefore takes a boolean, and both commands pass their choice, so there remains one poll loop and not two similar ones.

The loop keeps its local position. Reading the field for every request looks simpler, but the field can be reset from outside the loop, in Load for example, and a reset in the middle of a run would make the next request ask from 0 and append everything a second time. The local is initialised from the field once, with 0 as the fallback, and the field only follows it afterwards.

The field is set directly after the local one, just below the cancellation check. A reply that arrives after Stop is thrown away there, and since the position is not noted either, the next continued run asks for the same chunk again. Nothing is lost and nothing is doubled. The append follows with no await in between, so a stop cannot fall between noting the position and adding the data.

A fresh run sets the field to null together with clearing the sample. If it is stopped before its first answer, the new command stays unavailable, which is right because there is only an empty sample and starting over does the same job. A continued run stopped before its first answer leaves the old value alone, so the user can try once more from the same place. A run that ends through a server error should profit in the same way, since the field does not care why the loop ended.

Loading a file must cancel the possibility. Otherwise a continued run would append live chunks to file content, a mix that the gating of LoadFromFile by IsReceivingData exists to avoid. I read the bytes first and reset the field afterwards, so a file that fails to read leaves both the sample and its position intact. The field is null before SetData runs, in case the change of data already triggers a refresh, and I call Update explicitly so that the command does not depend on it.

Clearing the sample is deliberately different. The position still says how far the page has read, so continuing after a clear brings only newer data, which is a handy way to skip old traffic. Nothing in my change ties the field to clearing. Load gets a check of its own: a position belongs to one profile, so it is dropped when the id differs from the stored one, and kept when the same profile is merely loaded again.

On the outside, the view reads IsReceivingData and subscribes to DataUpdated, and both keep their meaning in a continued run. The view needs a button bound to the new command before users see anything, which is a separate step. What the server answers for a position it no longer holds still has to be checked, although a long-running loop probably faces the same question today.

Tests can reach the page through the dialog, as the existing dialog tests do. They should pin down that a continued run sends the last position and keeps the earlier sample, that a normal run still starts at 0 with an empty one, and that the command is off before the first answer, while receiving, after a file load and after loading a profile with another id. A reply dropped by Stop deserves its own case: the following continued run must request that position again.

@@ -41,13 +41,23 @@
         private int _profileId;
         private bool _isNewProfile;
 
+        /// <summary>
+        /// Server position up to which the last run received data, and where a continued run goes
+        /// on. It is null when there is nothing to continue: no answer came yet, or the sample was
+        /// replaced by a file. 0 is a valid position, so it cannot stand for that.
+        /// </summary>
+        private long? _continuePosition;
+
         public DataSourceProfileConfigurationViewModel()
         {
             DataProfileEditor = new DataProfileEditor();
             RegisterSubModel(() => DataProfileEditor);
             // Not offered for a new profile, since the request sends _profileId, and not while a
             // loop already runs, so at most one loop exists.
-            LoadFromDataProfileCommand = new HardCommand(ReceiveData, () => !IsReceivingData && !_isNewProfile);
+            LoadFromDataProfileCommand = new HardCommand(() => ReceiveData(false), () => !IsReceivingData && !_isNewProfile);
+            // A position exists only after a run of this profile, so a new profile is excluded
+            // without asking for it.
+            ContinueFromDataProfileCommand = new HardCommand(() => ReceiveData(true), () => !IsReceivingData && _continuePosition.HasValue);
             StopCommand = new HardCommand(() => _receiving?.Cancel(), () => IsReceivingData);
             LoadFromFileCommand = new HardCommand(LoadFromFile, () => !IsReceivingData);
             SaveToFileCommand = new HardCommand(SaveToFile, () => DataProfileEditor.HasData);
@@ -65,6 +75,12 @@
 
         public ICommand LoadFromDataProfileCommand { get; }
 
+        /// <summary>
+        /// Goes on where the last run ended: keeps the sample and adds only what the server
+        /// received since. Not available until a run got an answer, nor after a file was loaded.
+        /// </summary>
+        public ICommand ContinueFromDataProfileCommand { get; }
+
         public ICommand StopCommand { get; }
 
         public ICommand LoadFromFileCommand { get; }
@@ -84,6 +100,10 @@
         {
             // The resource must be a DataSourceProfile; any other type throws here.
             var profile = (CentralServer.DataSourceProfile)resource;
+            // A position is only valid for the profile it came from; loading the same profile
+            // again keeps it.
+            if (profile.Id != _profileId)
+                _continuePosition = null;
             _profileId = profile.Id;
             _isNewProfile = profile.IsNew();
             DataProfileEditor.Load(profile.GetConfigAsPos());
@@ -104,10 +124,14 @@
         }
 
         /// <summary>
-        /// Asks the server once a second for what the profile's data sources received, starting with
-        /// what it holds, and adds it to the sample until Stop or the dialog closes.
-        /// </summary>
-        private async void ReceiveData()
+        /// Asks the server once a second for what the profile's data sources received and adds it to
+        /// the sample until Stop or the dialog closes.
+        /// </summary>
+        /// <param name="continueRun">
+        /// False empties the sample and starts with everything the server holds; true keeps the
+        /// sample and starts where the last run ended.
+        /// </param>
+        private async void ReceiveData(bool continueRun)
         {
             // Linked to the parent's token, so closing the dialog ends the loop just as Stop does.
             // Without a parent, only Stop ends it.
@@ -115,13 +139,19 @@
             {
                 _receiving = receiving;
                 IsReceivingData = true;
-                // The sample is cleared, so it holds only what this run receives.
-                DataProfileEditor.SetData(null);
+                if (!continueRun)
+                {
+                    // The sample is cleared, so it holds only what this run receives.
+                    _continuePosition = null;
+                    DataProfileEditor.SetData(null);
+                }
+
                 Update();
                 try
                 {
-                    // Server position to ask from; 0 starts with everything the server holds.
-                    long position = 0;
+                    // Server position to ask from; 0 starts with everything the server holds. The
+                    // loop keeps its own copy, so resetting the field never rewinds a running loop.
+                    var position = _continuePosition ?? 0;
                     while (true)
                     {
                         // The lambda captures this copy, so the request uses the position as it
@@ -133,6 +163,8 @@
                         // The next request continues where this answer ended, so no chunk is
                         // fetched twice.
                         position = answer.Position;
+                        // A dropped reply never gets here, so a continued run asks for it again.
+                        _continuePosition = position;
                         if (answer.Data.Length > 0)
                         {
                             DataProfileEditor.AppendData(answer.Data);
@@ -168,8 +200,15 @@
             // CheckFileExists keeps the dialog from returning a file that does not exist.
             using (var dialog = new OpenFileDialog { Filter = FileFilter, CheckFileExists = true })
             {
-                if (dialog.ShowDialog() == DialogResult.OK)
-                    DataProfileEditor.SetData(File.ReadAllBytes(dialog.FileName));
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+
+                // Read first, so a file that cannot be read leaves sample and position untouched.
+                var data = File.ReadAllBytes(dialog.FileName);
+                // The sample no longer comes from the server, so no run may append to it.
+                _continuePosition = null;
+                DataProfileEditor.SetData(data);
+                Update();
             }
         }
 
